Decimal sizes in a saw file are read according to the regional settings of the machine. Where the decimal mark is a comma, a board thickness written as 18.5 becomes 185, or loading the file fails outright. The same file must give the same boards, parts, remnants and material settings on every machine, with a dot always taken as the decimal mark. Machines that already use a dot must see no difference, blank material values must still count as zero, and text that is not a number must still be rejected. Wrong sizes lead straight to wrong cutting layouts.

The sizes in a saw record are text, and the present code turns them into numbers with `float.Parse` and `decimal.Parse` given nothing but the field. Those overloads take their number format from the current culture of the thread. The meaning of a stored file therefore depends on the regional settings of whoever opens it, although the file itself is the same everywhere.

The failure comes in two forms. In German settings the dot is the group separator, and the default number styles of both parsers allow group separators without checking where they stand. A thickness of "18.5" in `GetBoard` is then read as 185 with no complaint. In French settings the dot is neither the decimal mark nor the group separator, so the same field raises a `FormatException` and the record cannot be built.

The first form worries me more, because nothing signals it. A blade value of "4.8" in `GetCutImageConfig` becomes 48, and a trimming of "0.5" becomes 5. Whole numbers such as "2440" come out right in every culture, so a file with mostly whole sizes looks healthy while a few values are ten times too large. The factor also varies with the number of decimals: "18.25" turns into 1825.

The dot is the only sensible decimal mark here. Records are split at commas before these methods see their fields, so a decimal comma could never survive inside one field; it would break the number in two and shift everything after it. That settles the format without guessing at the user's locale, and it means the invariant culture describes these numbers exactly.

All four places that read sizes need the same treatment. `GetBoard` reads two sizes and the thickness as `float`, `GetPart` and `GetRemanBoard` read width and height as `decimal`, and `GetCutImageConfig` reads twelve optional `float` values. Correcting only some of them would be worse than it sounds: a board could be read properly while the parts laid out on it are still ten times too large, and the two would no longer share a scale.

One alternative is to switch the thread's culture to invariant while the file is parsed and restore it afterwards. That touches fewer lines, but it changes ambient state for anything that runs in between, needs a careful restore when a parse throws, and hides the rule far from the numbers it governs. Passing the culture explicitly to the parser has none of those costs.

Another option is to write `CultureInfo.InvariantCulture` into every call as it stands. The twelve material values already repeat the same conditional for blank fields, and a longer call inside each would make those lines harder to check against their field numbers. I prefer three small private helpers: `ParseFloat` and `ParseDecimal` for required fields, and `ParseFloatOrZero` for the optional ones. The format rule then sits next to its explanation, and a later field has an obvious method to use.

The blank rule has to carry over exactly. Today an empty or null material value gives 0 through `string.IsNullOrEmpty`, and `ParseFloatOrZero` uses the same test before it hands the text to `ParseFloat`. A field that holds only spaces is not empty by that test, so it still reaches the parser and still fails. I don't widen the check to white space, since that would alter what counts as a valid record and has nothing to do with decimal marks.

I also stay away from `TryParse`. Falling back to zero on an unreadable size would turn a loud failure into a part with no width, which is the kind of silent error I am trying to get rid of. With `Parse` and a format provider, "abc" raises a `FormatException` just as it does now. The overload that takes only a provider also keeps the default number styles, so surrounding spaces, signs and exponents are accepted as widely as before for each type.

Taking the thickness field "18.5" and the part width "600.25" as examples, present German settings give 185 and 60025, while French settings give an exception for either. With the new helpers both settings give 18.5 and 600.25, which is also what a machine with a dot as decimal mark gets today. Such machines should see no change at all, because their culture and the invariant one agree on the dot and on the comma as group separator.

The numeric types stay as they are: boards and material values remain `float`, parts and remnants remain `decimal`. It is tempting to bring them together while I am here, but the properties they fill are probably used elsewhere with those types, and the precision of the results would shift. The order of the fields is untouched too, including the blade values, where the T value is taken from field 7 and the L value from field 6. The only new import is `System.Globalization`.

A test should set the current culture to German, then French, then invariant, and read the same set of records under each, restoring the culture at the end. The records need fractional values in every kind of line: a board with thickness 18.5, a part and a remnant with fractional width and height, and a material record with fractional blade and trimming values plus at least one blank one. The expected numbers must be equal across the three cultures and the blank must be 0. A last case with a non-numeric size should still expect `FormatException`, so that nobody later softens the helpers into swallowing bad data.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -148,9 +149,9 @@
             {
                 BoardName = strs[7],
                 BoardCode = strs[1],
-                BoardWeight = float.Parse(strs[2]),
-                BoardHeight = float.Parse(strs[3]),
-                BoardThiness = float.Parse(strs[6]),
+                BoardWeight = ParseFloat(strs[2]),
+                BoardHeight = ParseFloat(strs[3]),
+                BoardThiness = ParseFloat(strs[6]),
                 Grain = strs.Length > 10 ? strs[10] : "0%90%"
             };
         }
@@ -169,8 +170,8 @@
             var part = new Part
             {
                 Index = index,
-                PartWidth = decimal.Parse(strs[3]),
-                PartHeight = decimal.Parse(strs[4]),
+                PartWidth = ParseDecimal(strs[3]),
+                PartHeight = ParseDecimal(strs[4]),
                 BoardName = strs[2],
                 IsRotate = (strs[6] == "R" ? true : false),
                 PartName = strs[14],
@@ -191,6 +192,36 @@
         {
             // Returns field 1 of the record unchanged.
             return str[1];
+        }
+
+        /// <summary>
+        /// Reads a required board or material size from one field of a record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ParseFloat(string field)
+        {
+            // Records are split at commas, so the decimal mark inside a field is always a dot.
+            // The current culture must not decide this: German settings would read "18.5" as 185.
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional material size. A blank field counts as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ParseFloatOrZero(string field)
+        {
+            return string.IsNullOrEmpty(field) ? 0 : ParseFloat(field);
+        }
+
+        /// <summary>
+        /// Reads a required part or remnant size from one field of a record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ParseDecimal(string field)
+        {
+            // Same rule as ParseFloat: the dot is the decimal mark whatever the culture.
+            return decimal.Parse(field, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -408,18 +439,18 @@
             {
                 Grain = string.IsNullOrEmpty(str[4]) ? null : str[4],
                 MatName = string.IsNullOrEmpty(str[1]) ? null : str[1],//材料名称
-                SawBladeSthTs = string.IsNullOrEmpty(str[7]) ? 0 : float.Parse(str[7]),
-                SawBladeSthLs = string.IsNullOrEmpty(str[6]) ? 0 : float.Parse(str[6]),
-                SawBladeSthHs = string.IsNullOrEmpty(str[8]) ? 0 : float.Parse(str[8]),
-                SawBladeDiaLs = string.IsNullOrEmpty(str[9]) ? 0 : float.Parse(str[9]),
-                SawBladeDiaHs = string.IsNullOrEmpty(str[11]) ? 0 : float.Parse(str[11]),
-                SawBladeDiaTs = string.IsNullOrEmpty(str[10]) ? 0 : float.Parse(str[10]),
-                LongtitudinalTrimmingFront = string.IsNullOrEmpty(str[12]) ? 0 : float.Parse(str[12]),
-                LongtitudinalTrimmingRear = string.IsNullOrEmpty(str[13]) ? 0 : float.Parse(str[13]),
-                TransverseTrimmingFront = string.IsNullOrEmpty(str[14]) ? 0 : float.Parse(str[14]),
-                TransverseTrimmingRear = string.IsNullOrEmpty(str[15]) ? 0 : float.Parse(str[15]),
-                TrimCutForFrontRecut = string.IsNullOrEmpty(str[17]) ? 0 : float.Parse(str[17]),
-                TrimCutForRearRecut = string.IsNullOrEmpty(str[18]) ? 0 : float.Parse(str[18]),
+                SawBladeSthTs = ParseFloatOrZero(str[7]),
+                SawBladeSthLs = ParseFloatOrZero(str[6]),
+                SawBladeSthHs = ParseFloatOrZero(str[8]),
+                SawBladeDiaLs = ParseFloatOrZero(str[9]),
+                SawBladeDiaHs = ParseFloatOrZero(str[11]),
+                SawBladeDiaTs = ParseFloatOrZero(str[10]),
+                LongtitudinalTrimmingFront = ParseFloatOrZero(str[12]),
+                LongtitudinalTrimmingRear = ParseFloatOrZero(str[13]),
+                TransverseTrimmingFront = ParseFloatOrZero(str[14]),
+                TransverseTrimmingRear = ParseFloatOrZero(str[15]),
+                TrimCutForFrontRecut = ParseFloatOrZero(str[17]),
+                TrimCutForRearRecut = ParseFloatOrZero(str[18]),
                 SawImageConfig = SawImageConfig
             };
         }
@@ -438,8 +469,8 @@
             {
                 BoardName = strs[7],
                 IsRotate = false,
-                PartHeight = decimal.Parse(strs[3]),
-                PartWidth = decimal.Parse(strs[2]),
+                PartHeight = ParseDecimal(strs[3]),
+                PartWidth = ParseDecimal(strs[2]),
                 PartName = strs[1]
             };
         }
